Report when block positioning leaves constraints unmet.

Positioning pushes blocks past their neighbours in the constraint graph, then clamps each result to the block's own range. When the clamp wins, two blocks can end up level or in the wrong order, and nothing says so. Anyone looking at a bad layout has to step through it in a debugger to find out.

We want a diagnostic saying how many ordering constraints the final positions leave unmet, with detail per offending pair on request. It must stay quiet by default, and computed positions must not change.

The positioning step works in two passes over a constraint graph. Side-1 blocks are pushed past their predecessors, side -1 blocks are pulled below their successors, and each result is then clamped to the block's own range. The clamp is deliberate, because a block has to stay where its nodes' ranges allow. But it runs last, so it can undo what the pass has just established. The backward pass shows this plainly: position is raised to block.left, stored, and the method goes on to write the positions out. Nothing records that the ordering was given up.

Take a side -1 block with range 4 to 10, a preferred position of 7 and one successor at 3. The pull puts it just below 3, the clamp lifts it to 4, and it ends up right of the block it should precede. With a successor at 6 the same block lands just below 6 and all is well. Today both cases leave the method equally silently. Under the new code, at the most detailed level, the first case produces "Block at 4 (side -1, range 4 to 10) is not left of its successor at 3", followed by the successor's own side and range, and adds one to the unmet total. The second adds only to the number of constraints examined.

The obvious spot for a message is beside each clamp, testing whether the clamp changed the value. I decide against that. It would need the same code in both passes, and it would miss orderings that neither pass enforces. An edge from a side-1 block to a side -1 block is one: the first looks only at its predecessors, the second only at its successors, so neither moves on account of the other. Checking every edge once, after both passes and before the positions are applied, judges the result itself, whichever step caused the miss.

An edge counts as met only when the source position is strictly less than the target position. Equal positions are unmet, since the passes aim to put a block past its neighbour and not level with it. So if the successor in my example sits at 4, the clamped block also sits at 4 and is reported. I walk only incoming edges, which visits each edge once and keeps the totals honest. Positions are printed in round-trip format, because neighbouring blocks may differ only in the last digit and a shortened number would make a pair in the wrong order look equal.

For output I use a TraceSource from the platform's own diagnostics namespace, which adds no dependency and is off unless someone configures it. The summary goes out as a warning when something is unmet and as information when everything holds. Individual pairs are verbose, since a crowded graph could yield many and one line per run is enough to raise suspicion. If warnings are not enabled the check returns before touching the graph, so an ordinary run pays for one switch test.

The check only reads positions, sides, ranges and edges, so the layout is the same with tracing on or off. It does look up the graph node for every block, whatever its side. All blocks probably have one, as the graph is meant to be built from the whole list, but I want to confirm that before relying on it.

EdgeBundler runs this layout for a primary graph and then for a secondary one, so with information enabled a bundling produces a summary for each, in that order. I leave the messages without a graph label, because the layout is not told which graph it has been given. Two things about the build also need checking: that TRACE is defined, since trace calls are compiled away without it, and how the target runtime loads trace settings for the source name.

A test should attach a listener and pin three things: a clamped pair gives a warning with the right counts, a layout whose constraints all hold gives information and no warning, and the final positions are identical with the source off and fully on. A pair with equal positions deserves its own case, as that is the boundary most easily got wrong. The method summary should also say that unmet orderings are traced and not corrected, so nobody takes the message for a repair.

@@ -7,6 +7,7 @@
  * blocks list and the node-to-block map are created in BuildBlocks and read by the later steps, so
  * the steps cannot be reordered.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace com.soldetro.common
@@ -46,6 +47,11 @@
 		/// Orders the open blocks in BuildBlocks; the lookup keys used there set only minBound.
 		/// </summary>
 		private static java.util.Comparator nodeIndexOrder;
+
+		/// <summary>
+		/// Diagnostics of the positioning step; silent unless a level is configured for it.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("BlockLayout");
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public BlockLayout(OrientedGraph orientedGraph)
@@ -297,10 +303,53 @@
 		}
 
 		/// <summary>
+		/// Traces how many constraint edges the final positions leave unmet, meaning that the
+		/// source block is not strictly left of the target block. The total is a warning when any
+		/// edge is unmet and information otherwise; each unmet edge is traced as verbose.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void TraceUnmetConstraints(CollectionGraph constraintGraph)
+		{
+			if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			int checkedCount = 0;
+			int unmetCount = 0;
+			java.util.Iterator iterator = blocks.iterator();
+			while (iterator.hasNext())
+			{
+				Block target = (Block)iterator.next();
+				DataNode targetNode = constraintGraph.GetNodeFor(target);
+				java.util.Iterator edgeIterator = targetNode.inEdges().iterator();
+				while (edgeIterator.hasNext())
+				{
+					graph.TSEdge edge = (graph.TSEdge)edgeIterator.next();
+					DataNode sourceNode = (DataNode)edge.getSourceNode();
+					Block source = (Block)sourceNode.GetValue();
+					checkedCount++;
+					if (source.position < target.position)
+					{
+						continue;
+					}
+					unmetCount++;
+					trace.TraceEvent(TraceEventType.Verbose, 0,
+						"Block at {0:R} (side {1}, range {2:R} to {3:R}) is not left of its successor at {4:R} (side {5}, range {6:R} to {7:R}).",
+						source.position, source.side, source.left, source.right,
+						target.position, target.side, target.left, target.right);
+				}
+			}
+			trace.TraceEvent(unmetCount > 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+				"Positioned {0} blocks; {1} of {2} ordering constraints are unmet.",
+				blocks.size(), unmetCount, checkedCount);
+		}
+
+		/// <summary>
 		/// Sets preferred positions, then runs a SortingTask over the blocks, weighted by their
 		/// bound ranks, to get a constraint graph. Side-1 blocks are pushed past their predecessors
 		/// in a forward pass. Side -1 blocks are pulled below their successors in a backward pass.
-		/// Each result is clamped to the block's own range and written to its nodes.
+		/// Each result is clamped to the block's own range and written to its nodes. Orderings
+		/// that are still unmet after both passes are traced, not corrected.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void PositionBlocks()
@@ -368,6 +417,7 @@
 				position = java.lang.Math.max(position, block.left);
 				block.position = position;
 			}
+			TraceUnmetConstraints(constraintGraph);
 			iterator = blocks.iterator();
 			while (true)
 			{
